The desk helper can only press a target once. The browser helper fakes a double-click on the desktop shortcut by writing out two single clicks. A test that wants to double-click another shortcut or icon has to repeat that pattern by hand. Tests also have no way to put time between the two presses, so nothing can check that two slow clicks do not count as a double-click.

The helper should offer a double-click on a path, a component or an object, with an optional pause between the presses. With no pause it must behave exactly like today's two back-to-back clicks, and the browser setup should use it.

Today `Browser` loads MainScene and then calls `Click("Canvas/XplorerShortcut")` twice in a row, with no frame between them. Its comment says the browser is opened "by a double-click on its shortcut", and the double-click only exists as those two repeated lines. Each `Click` ends in `EngineHost.PointerDown` with the left button, so both presses land in the same frame. The shortcut's script probably treats a second press within some short time as a double-click.

The gap is that this pattern is useful beyond the browser, but nothing names it. Desktop and right-click tests work with shortcuts and windows, and they would need to copy the two lines. There is also no way to test the other side of the behaviour, that two presses spread out in time should not open anything. To write that test someone has to put an `EngineHost.Run` between two `Click` calls by hand. A named helper with a pause argument covers both cases.

I mirror the three `Click` overloads: a path, a `Component` and a `GameObject`. Each `DoubleClick` overload takes a `float gap = 0f`, and the first two forward to the `GameObject` one, just as the `Click` overloads forward. Callers that hold a component, such as a doctor or an air piece in the click and puzzle tests, can double-click it the same way they click it now. I leave out the `right` flag. A double right-click means nothing on this desktop, and adding the flag would only widen the signature.

The pause uses `EngineHost.Run(gap)`, which the file already calls with a seconds value (`Run(1.1f)`). I only call it when `gap > 0f`. I do not know whether `Run(0f)` still advances a frame, and a zero gap must stay exactly two presses in the same frame. That way `Browser` keeps its present timing when it switches to `DoubleClick("Canvas/XplorerShortcut")`. A negative gap is treated like zero rather than passed on to the engine host.

I considered going further and turning `Browser` into a general "open any shortcut and return its window" helper. The `Run(1.1f)` after the click and the `Browser(Clone)` lookup are specific to the browser and its page loading time, so I would only be guessing at other windows' names and timings. I keep `Browser` as it is apart from the double-click, and the `Run(1.1f)` and `Go("Canvas/Browser(Clone)")` lines after it stay untouched.

One small difference in `Browser`: the path overload resolves `Go(path)` once and presses that same object twice, where today each `Click` looks the path up again. The first press on a shortcut should not replace the shortcut object, so both presses still reach the same target. `Browser`'s comment stays true. I add a comment above `DoubleClick` that states the meaning of the gap, including that zero means the same frame.

Example: `DoubleClick("Canvas/XplorerShortcut")` gives two `PointerDown` calls with the left button in one frame, the same as the current two `Click` lines, so `Browser()` still returns the opened window. `DoubleClick("Canvas/XplorerShortcut", 2f)` presses once, runs two seconds, then presses again. Probably no browser window appears, depending on the shortcut's own threshold. Today a test would need three lines to express that.

Tests should pin down that `Browser()` still shows page 0 through `Shown()`, that a zero-gap double-click on the shortcut opens the browser, and that a long gap does not. The exact threshold should be read from the shortcut's script before choosing the gap value.

@@ -28,8 +28,7 @@
     public static GameObject Browser(bool fresh = true)
     {
         Load("MainScene", fresh);
-        Click("Canvas/XplorerShortcut");
-        Click("Canvas/XplorerShortcut");
+        DoubleClick("Canvas/XplorerShortcut");
         EngineHost.Run(1.1f);
         return Go("Canvas/Browser(Clone)");
     }
@@ -72,6 +71,27 @@
     public static void Click(GameObject target, bool right = false)
     {
         EngineHost.PointerDown(target, right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left);
+    }
+
+    // Two left presses on the same target, with gap seconds run between them; a gap of 0 presses twice in the same frame.
+    public static void DoubleClick(string path, float gap = 0f)
+    {
+        DoubleClick(Go(path), gap);
+    }
+
+    public static void DoubleClick(Component target, float gap = 0f)
+    {
+        DoubleClick(target.gameObject, gap);
+    }
+
+    public static void DoubleClick(GameObject target, float gap = 0f)
+    {
+        Click(target);
+        if (gap > 0f)
+        {
+            EngineHost.Run(gap);
+        }
+        Click(target);
     }
 
     // An inactive object under the page content (or under parent); Live starts it once it is set up.
